Regions can only be cut from bitmaps whose top-left pixel has the background colour, because that pixel is always taken as the background. An image with an opaque corner, such as a framed skin or a logo that touches the corner, yields a wrong shape: the real background stays visible and the corner's colour is cut away wherever it appears. Callers should be able to name the background colour themselves. The colour should be matched on its ARGB value, so that named colours such as Color.Magenta work. Existing two-argument calls must behave exactly as they do today.

CreateControlRegion sizes the control to the bitmap. For a Form or a Button it then sets the image and asks CalculateControlGraphicsPath for a path. That method reads bitmap.GetPixel(0, 0) into colorTransparent and compares every other pixel against it with == and !=. The background colour is therefore always decided by the image itself, and the caller has no say. The assumption fails for any artwork whose corner is opaque. Take an image with a one-pixel red border around a white field. Today the red corner becomes the background, so the white field is kept as part of the region and the border is cut away. That is the opposite of what the artist intended.

The obvious fix is to let the caller pass the colour. I add a second public CreateControlRegion that takes a Color as a third parameter and holds the body that exists now. The present two-argument method shrinks to its null check and a call to the new one with bitmap.GetPixel(0, 0). Both existing callers use the two-argument form, so they keep compiling and keep getting the top-left colour as before. CalculateControlGraphicsPath is private, so I can give it the colour as a parameter instead of reading the corner itself. Both call sites, in the Form branch and in the Button branch, pass transparentColor through.

I also considered making the colour optional, with a default that means "use the corner". Color is a struct, and any sentinel value such as Color.Empty would be ambiguous. An overload keeps the existing signature byte for byte and makes the intent explicit.

Once the colour comes from outside, the equality operators become a trap. Color's == compares the ARGB value, and it also compares whether the colour is a known or named colour. GetPixel always returns an unnamed colour built from ARGB. A caller who passes Color.Magenta would therefore never match a pixel of 255,255,0,255, and the whole bitmap would become opaque. So I compare ToArgb() values instead. I convert transparentColor to an int once, before the scan, and compare each pixel's ToArgb() against it in both places: the outer test that starts a run and the inner test that ends one. Magenta then gives -65281 on both sides, and the pixels match. For the default path nothing changes: both sides are unnamed colours taken from GetPixel, and for those, ARGB equality and Color equality agree. The comment above the old colorTransparent line says the value comes from the top-left pixel. That is no longer true inside the method, so I rewrite it. I also adjust the file's header comment, which describes the top-left rule as the only behaviour.

One small shift: the two-argument method now reads GetPixel(0, 0) up front, even for controls that are only resized. A Bitmap cannot be created with zero width or height, so that read always succeeds. It costs one pixel read for non-Form, non-Button controls. Otherwise the order of work inside the three-argument method is unchanged: resize first, then the Form or Button branch. The null check is kept in both methods, because the new public one can be called directly.

Here is how the scan behaves with the new parameter. Take an 8×1 bitmap whose columns 0–2 are white, 3–6 black and 7 white, and pass Color.White. The scan finds the run starting at column 3 and stops at column 7, then adds the rectangle (3, 0, 4, 1). This matches the example in the existing comment. Now take the bordered image: a 4×4 bitmap whose edge pixels are red and whose inner 2×2 is white. With two arguments the background is red, and each row yields only the inner rectangles (1, 1, 2, 1) and (1, 2, 2, 1). With Color.White passed, rows 0 and 3 each give (0, row, 4, 1). Rows 1 and 2 each give (0, row, 1, 1) and (3, row, 1, 1), so the border alone forms the region.

A test should pin down three things. First, the two-argument call still produces the same rectangles as the top-left rule. Second, an explicit colour that differs from the corner produces the border region above. Third, passing a named colour such as Color.Magenta matches pixels of the same ARGB value. Colours that differ only in alpha remain distinct, as they are today.

@@ -1,6 +1,7 @@
 /*
  * Sizes a Form or Button to a bitmap and clips it to the bitmap's pixels that are not background,
- * taking the colour of the top-left pixel as the background colour. CreateControlRegion sets the
+ * taking the colour of the top-left pixel as the background colour unless the caller names one
+ * (colours are matched on their ARGB value). CreateControlRegion sets the
  * size and image, then calls CalculateControlGraphicsPath. That method scans each row and adds one
  * rectangle, one pixel high, for every run of pixels that differ from the background. The union of
  * these rectangles becomes the control's Region.
@@ -29,6 +30,19 @@
 		{
 			if (control == null || bitmap == null)
 				return;
+			CreateControlRegion(control, bitmap, bitmap.GetPixel(0, 0));
+		}
+
+		/// <summary>
+		/// 根据图片生成控件区域，使用指定的背景颜色
+		/// </summary>
+		/// <param name="control">控件</param>
+		/// <param name="bitmap">图片</param>
+		/// <param name="transparentColor">视为透明的背景颜色</param>
+		public static void CreateControlRegion(Control control,Bitmap bitmap,Color transparentColor)
+		{
+			if (control == null || bitmap == null)
+				return;
 			control.Width = bitmap.Width;
 			control.Height = bitmap.Height;
 			// Only a Form or a Button gets the image and the region; any other control is only
@@ -40,7 +54,7 @@
 				((Form)control).FormBorderStyle = FormBorderStyle.None;
 				((Form)control).BackgroundImage = bitmap;
 				//设定不规则窗体区域
-				GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
+				GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, transparentColor);
 				((Form)control).Region = new Region(graphicsPath);
 				graphicsPath.Dispose();
 			}
@@ -49,7 +63,7 @@
 				((Button)control).Text = "";
 				((Button)control).BackgroundImage = bitmap;
 				//设定不规则窗体区域
-				GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
+				GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, transparentColor);
 				((Button)control).Region = new Region(graphicsPath);
 				graphicsPath.Dispose();
 			}
@@ -58,14 +72,15 @@
 		/// 计算控件区域
 		/// </summary>
 		/// <param name="bitmap">计算控件区域的位图</param>
+		/// <param name="transparentColor">视为透明的背景颜色</param>
 		/// <returns></returns>
-		private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+		private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparentColor)
 		{
 			//创建一个GraphicsPath对像
 			GraphicsPath graphicsPath = new GraphicsPath();
 				
-			//声明一个Color对象，并复制为图片最左上角的一个象素的颜色
-			Color colorTransparent = bitmap.GetPixel(0, 0);
+			//取得背景颜色的ARGB值，按数值比较，使命名颜色也能与GetPixel的结果匹配
+			int colorTransparent = transparentColor.ToArgb();
 
 			int colOpaquePixel = 0;
 			//按照图片的高度进行逐行扫描
@@ -75,7 +90,7 @@
 				//按照图片的宽度进行逐列扫描
 				for (int col = 0; col < bitmap.Width; col++)
 				{
-					if (bitmap.GetPixel(col, row) != colorTransparent)
+					if (bitmap.GetPixel(col, row).ToArgb() != colorTransparent)
 					{
 						//在这一行的扫描中发现不透明的象素
 						colOpaquePixel = col;
@@ -87,7 +102,7 @@
 						// rectangle (3, row, 4, 1).
 						while (i < bitmap.Width)
 						{
-							if (bitmap.GetPixel(i, row) == colorTransparent)
+							if (bitmap.GetPixel(i, row).ToArgb() == colorTransparent)
 							{
 								//这一行退出循环扫描
 								break;
